The check that a report built without the schema marker keeps the caller's audit kind only ever tries PL. That test cannot tell a factory that passes the kind through from one that always sets PL. It should also cover BalanceSheet.

The test CreateReportWithoutTheMarkerGivesAReportBase builds its report through PlainReport. That helper always passes Enums.AuditKind.PL to Enums.CreateReport. The test then asserts that report.Evaluator.Kind equals PL. Because the input and the expected value are the same single constant, a factory that ignored its audit kind argument and always used PL would still pass. The comment in the test says the evaluator "takes the audit kind passed to CreateReport", but nothing exercises a second value.

I want the helper to accept the audit kind as an option while every existing call keeps working. One way is to add an optional parameter to PlainReport, but a params array has to be the last parameter, so that does not fit. So I keep PlainReport(params string[] parts) as it is for every current caller and have it forward to a new overload that takes Enums.AuditKind first. There is no ambiguity. A call with no arguments, or with only strings, can only bind to the string overload, because a string is not an AuditKind.

The test itself becomes a Theory with PL and BalanceSheet as inline data. Both constants already appear in this file. It asserts Evaluator.Kind against the parameter instead of the literal PL. All of the existing checks still run for PL: the exact type is ReportBase, there are no error rows, and the kind matches. BalanceSheet gets the same checks. Today the input PL gives Kind PL, and that stays so. BalanceSheet without a marker should give Kind BalanceSheet, a ReportBase, and an empty error table. The last expectation probably holds because an unmarked report yields no errors whatever its kind, as the test's own comment states. Using the enum as a test parameter also assumes AuditKind is public. That is probably the case, since this test assembly already uses it directly.

I update the comment so it says the check now runs for both kinds. No other test changes. Those that use the helper keep calling the string-only PlainReport, which still passes PL.

@@ -23,7 +23,15 @@
 
     private static ReportBase PlainReport(params string[] parts)
     {
-        return Enums.CreateReport("taxonomy.xsd", "name", TestFiles.Instance(parts), TestFiles.Start, TestFiles.End, Enums.AuditKind.PL);
+        return PlainReport(Enums.AuditKind.PL, parts);
+    }
+
+    /// <summary>
+    /// Builds a report without the schema marker for the given audit kind.
+    /// </summary>
+    private static ReportBase PlainReport(Enums.AuditKind kind, params string[] parts)
+    {
+        return Enums.CreateReport("taxonomy.xsd", "name", TestFiles.Instance(parts), TestFiles.Start, TestFiles.End, kind);
     }
 
     /// <summary>
@@ -119,18 +127,20 @@
         Assert.False(report.IsValidContext("DIM"));
     }
 
-    [Fact]
-    public void CreateReportWithoutTheMarkerGivesAReportBase()
-    {
-        ReportBase report = PlainReport(TestFiles.Duration("D2024", "2023-04-01", "2024-03-31"));
-
-        // With no marker the report yields no errors, and the evaluator takes the audit kind
-        // passed to CreateReport.
+    [Theory]
+    [InlineData(Enums.AuditKind.PL)]
+    [InlineData(Enums.AuditKind.BalanceSheet)]
+    public void CreateReportWithoutTheMarkerGivesAReportBase(Enums.AuditKind kind)
+    {
+        ReportBase report = PlainReport(kind, TestFiles.Duration("D2024", "2023-04-01", "2024-03-31"));
+
+        // With no marker the report yields no errors, and for each kind the evaluator takes the
+        // audit kind passed to CreateReport rather than a fixed one.
         DataTable errors = report.BuildReportTable();
 
         Assert.Equal(typeof(ReportBase), report.GetType());
         Assert.Empty(errors.Rows);
-        Assert.Equal(Enums.AuditKind.PL, report.Evaluator.Kind);
+        Assert.Equal(kind, report.Evaluator.Kind);
     }
 
     [Fact]
